A horse that fails its favorite-sleeping-spot roll falls back to the weights tuned for dogs, so designers cannot adjust dogs without also changing horses. Give horses their own tunable weighting for that fallback, and keep the odds under default tuning as they are today.

kHorseFavoriteSleepingSpotChance looks like the whole tuning surface for horses, but it only covers the first roll. When that roll fails, the code goes on to the three-way weighting, and the only species test there is Owner.IsCat. A horse therefore ends up with kDogFavoriteSleepingSpotWeights, as the comment above the local array admits. Anyone who retunes dogs also retunes horses, and the name of the dog table gives no hint of it.

I want a third table beside the horse chance, and a horse branch ahead of the cat test. Returning early after a failed roll would be simpler, but it would take away the horse's chance to favor a spot near a well-liked sim's bed, which is a behavior change nobody needs. Separate weights keep that path and still let a designer close it. For example, a first weight of 0 leaves the single chance as the only way a horse adopts the spot it is on.

The new defaults are { 1f, 3f, 6f }, the same as the dog defaults, so a horse without LoyalPet still gets 10%, 30% and 60% after a failed roll. The difference appears once the tables diverge. If dogs are tuned to { 5f, 3f, 2f }, such a horse has a 50% chance of index 0 today, whereas with its own table it stays at 10%. The one thing a tuner would notice is that an existing override of the dog weights no longer carries over to horses and has to be repeated in the horse table if it was meant for both.

The horse weights are copied into the same local array, so the loyal bonus still lands on index 1 of the copy and never on the shared tuning. A loyal horse gets {1, 5, 6} under the defaults, as before. The comment about horses receiving dog weights becomes false and has to be rewritten. A test should give the three tables distinct weights and check that a horse, a cat and a dog each draw from their own, and that the horse table is unchanged after a loyal horse goes through the method.

@@ -178,6 +178,14 @@
             "is their favorite sleeping spot.")]
         public static float kHorseFavoriteSleepingSpotChance = 10f;
         /// <summary>
+        /// Used only after a horse fails the kHorseFavoriteSleepingSpotChance roll; the indexes
+        /// mean the same as in kDogFavoriteSleepingSpotWeights.
+        /// </summary>
+        [Tunable, TunableComment("Range: Floats 0-100. [Weighting for a Horse that failed kHorseFavoriteSleepingSpotChance " +
+            "to still decide that this new spot is their favorite sleeping spot, Weighting to pick a spot near a " +
+            "high rel sim (if exists), Weighting to do neither]")]
+        public static float[] kHorseFavoriteSleepingSpotWeights = { 1f, 3f, 6f };
+        /// <summary>
         /// Added to index 1 of the copied weights; with the defaults, a loyal pet gets {1, 5, 6},
         /// which raises the near-bed chance from 30% to about 42%.
         /// </summary>
@@ -415,10 +423,14 @@
             }
 
             // Copies into a local array so the loyal bonus below never alters the shared tuning; a
-            // horse whose roll failed gets the dog weights here, because only IsCat selects the
-            // cat table.
+            // horse whose roll failed and a cat each have their own table, and every other species
+            // gets the dog weights.
             float[] favoriteSleepingSpotWeights = { 0f, 0f, 0f };
-            if (Owner.IsCat)
+            if (Owner.IsHorse)
+            {
+                kHorseFavoriteSleepingSpotWeights.CopyTo(favoriteSleepingSpotWeights, 0);
+            }
+            else if (Owner.IsCat)
             {
                 kCatFavoriteSleepingSpotWeights.CopyTo(favoriteSleepingSpotWeights, 0);                
             }
